When a conversion test fails, the message often says too little to act on. If the reference file is never written, the test dies reading a path that does not exist and says nothing of which raw file was converted or what the Projects folder holds. A header-only file fails with an index error instead of showing its contents. Range and angle checks report the numbers but not the line, column, input angle or unit settings involved. Failures should say what was converted, under which settings, and what was actually produced, while every existing check stays as strict as it is.

ConvertReference runs ProcessReferenceFile on a copied raw file, closes the form, and then reads Projects/Site.ref with File.ReadAllLines. If the conversion never writes that file, the first sign of trouble is a file-not-found exception from inside the helper. It carries the path, but not which raw file was being converted or what did land in the Projects folder. Maybe the file got a different name, or maybe the folder was never created. That is the first thing anyone would want to know, and today it takes a debugger to find out.

RawFileInDmsAndFeetKeepsItsUnits takes arrLines[1] without checking that a second line exists. If the converter writes only the "#\tPoint..." header, the test fails with an index-out-of-range exception that hides the real state, a file holding nothing but a header. The three Assert.InRange calls report the bounds and the parsed value. They do not show which column of the station line was wrong or what the whole line looked like, and the whole line is what shows whether the columns shifted or the value itself is off.

DmsAnglesAndInchesConvert calls FormatAngleFromData("45.3000") twice, once under default settings and once after m_nAngleUnit is set to 1 and m_nDistanceUnit to 2. A failing Assert.Equal shows expected and actual strings. It says nothing of the input or of which unit settings were active, so only the line number tells the two cases apart.

For the reference file, I keep the read in ConvertReference but first assert that the file exists. The message names the raw file, the expected path and the file names found in its folder. A small private helper lists those names and returns a marker when the folder is missing or empty, so the message is never just a blank. This is better than catching the exception around ReadAllLines: an Assert.True with a message fits how the file already reports, and the listing is the useful part either way. The check only adds context. When the file exists, the helper returns exactly what it returns today.

For the DMS/feet test, I assert that there is more than one line before indexing and print the line count and all lines when there is not. The three Assert.InRange calls become a helper that takes the raw station line, a column index and the same bounds. It first checks that the column exists, then parses it with double.Parse as before and asserts low <= value <= high. That is the same inclusive test InRange performs, so nothing gets looser. Its message names the column, the full line, the value and the bounds. The STN2 check on arrStation[1] stays, and so do the two GetParam checks, whose Equal output already shows both values.

For the angle checks, a helper calls frm.FormatAngleFromData, compares with == and fails with a message naming the input, a short description of the unit settings in force, the actual text and the expected text. Equality of two strings under == is the same test Assert.Equal makes, so the checks keep their strength. The distance checks go through TestApp.Call and already show their values, so I leave them alone rather than guess at the return type.

Take an example. Suppose the station line came back as "C\tSTN2\t3280.8300\t6561.6798\t164.0420". Today the failure reports a range of 3280.8398 to 3280.84 and an actual 3280.83, with no line. With the helper it reads "Column 2 of line "C	STN2	3280.8300	..." is 3280.83, expected between 3280.8398 and 3280.84", which points straight at the easting. If FormatAngleFromData("45.300650") under angle unit 1 returned "50.55556", the message now says the input was 45.300650 under angle unit 1 and distance unit 2, so a seconds-dropping bug is easy to tell apart from a unit bug.

These helpers should stay private and static, because they belong to these tests alone. The one thing to get right is that they never pass a value the old asserts would have rejected: the bounds stay inclusive and the string comparison stays exact.

@@ -16,7 +16,39 @@
             MainFrm frm = TestApp.NewMainFrm();
             TestApp.Call(frm, "ProcessReferenceFile", "Site", TestApp.CopyData(strRaw, Path.GetTempPath()), new ReferenceFileOptions());
             frm.Close();
-            return File.ReadAllLines(TestApp.StartupFile(Path.Combine("Projects", "Site.ref")));
+            string strRef = TestApp.StartupFile(Path.Combine("Projects", "Site.ref"));
+            Assert.True(File.Exists(strRef), string.Format("Converting {0} wrote no reference file at {1}; its folder holds: {2}",
+                strRaw, strRef, string.Join(", ", ListFolderFiles(strRef))));
+            return File.ReadAllLines(strRef);
+        }
+
+        /// <summary>
+        /// Gives the names of the files next to the given path, for failure messages.
+        /// </summary>
+        private static string[] ListFolderFiles(string strPath)
+        {
+            string strFolder = Path.GetDirectoryName(strPath);
+            if (!Directory.Exists(strFolder))
+                return new string[] { "(folder missing)" };
+            string[] arrFiles = Directory.GetFiles(strFolder);
+            if (arrFiles.Length == 0)
+                return new string[] { "(none)" };
+            for (int i = 0; i < arrFiles.Length; i++)
+                arrFiles[i] = Path.GetFileName(arrFiles[i]);
+            return arrFiles;
+        }
+
+        /// <summary>
+        /// Checks that a tab separated column of a line lies within the bounds, both included,
+        /// and names the line and column when it does not.
+        /// </summary>
+        private static void AssertColumnInRange(string strLine, int nColumn, double dLow, double dHigh)
+        {
+            string[] arrColumns = strLine.Split('\t');
+            Assert.True(nColumn < arrColumns.Length, string.Format("Column {0} is missing from line \"{1}\"", nColumn, strLine));
+            double dValue = double.Parse(arrColumns[nColumn]);
+            Assert.True(dValue >= dLow && dValue <= dHigh, string.Format("Column {0} of line \"{1}\" is {2}, expected between {3} and {4}",
+                nColumn, strLine, dValue, dLow, dHigh));
         }
 
         [Fact]
@@ -39,11 +71,13 @@
 
             // The raw file's feet carry four decimals, so the station comes back within a tenth of a
             // thousandth of a foot.
+            Assert.True(arrLines.Length > 1, string.Format("Expected a station line after the header but got {0} line(s):\n{1}",
+                arrLines.Length, string.Join("\n", arrLines)));
             string[] arrStation = arrLines[1].Split('\t');
             Assert.Equal("STN2", arrStation[1]);
-            Assert.InRange(double.Parse(arrStation[2]), 3280.8398, 3280.8400);
-            Assert.InRange(double.Parse(arrStation[3]), 6561.6797, 6561.6799);
-            Assert.InRange(double.Parse(arrStation[4]), 164.0419, 164.0421);
+            AssertColumnInRange(arrLines[1], 2, 3280.8398, 3280.8400);
+            AssertColumnInRange(arrLines[1], 3, 6561.6797, 6561.6799);
+            AssertColumnInRange(arrLines[1], 4, 164.0419, 164.0421);
             SettingsFile project = new SettingsFile(TestApp.StartupFile(Path.Combine("Projects", "Site.txt")));
             Assert.Equal("Deg/Min/Sec", project.GetParam("angle_unit"));
             Assert.Equal("Feet", project.GetParam("distance_unit"));
@@ -54,15 +88,25 @@
         {
             TestApp.Clean();
             MainFrm frm = TestApp.NewMainFrm();
-            Assert.Equal("45.3000", frm.FormatAngleFromData("45.3000"));
+            AssertAngleFromData(frm, "45.3000", "45.3000", "default units");
 
             TestApp.Set(frm, "m_nAngleUnit", 1);
             TestApp.Set(frm, "m_nDistanceUnit", 2);
-            Assert.Equal("50.55556", frm.FormatAngleFromData("45.3000"));
-            Assert.Equal("50.55756", frm.FormatAngleFromData("45.300650"));
+            AssertAngleFromData(frm, "45.3000", "50.55556", "angle unit 1, distance unit 2");
+            AssertAngleFromData(frm, "45.300650", "50.55756", "angle unit 1, distance unit 2");
             Assert.Equal("39.3701", TestApp.Call(frm, "FormatDistance", 1.0));
             Assert.Equal("1.0000", TestApp.Call(frm, "FormatDistanceToMeter", "39.3701"));
             frm.Close();
         }
+
+        /// <summary>
+        /// Checks FormatAngleFromData and names the input and unit settings when it fails.
+        /// </summary>
+        private static void AssertAngleFromData(MainFrm frm, string strData, string strExpected, string strUnits)
+        {
+            string strActual = frm.FormatAngleFromData(strData);
+            Assert.True(strExpected == strActual, string.Format("FormatAngleFromData(\"{0}\") with {1} gave \"{2}\", expected \"{3}\"",
+                strData, strUnits, strActual, strExpected));
+        }
     }
 }
